Editing a host's settings only reports the first field that fails to parse, so someone who mistyped two values has to press OK, confirm, read one error and repeat. Values that parse but make no sense are sent as they are and the host restarts with them: a non-contiguous netmask, an IP that is the subnet's network or broadcast address, a gateway outside the subnet, or port 0. The DNS field is checked even on hosts where it is hidden. The dialog should point at every bad field while the user types. OK should list all problems at once, and a hidden DNS field should be left alone.

Today SaveData parses the network fields one after another: IP, mask, gateway, DNS, then the HTTP and UDP ports. It returns as soon as one fails, with that field's label text and its content joined by a space. Nothing else is checked. A string that IPAddress.TryParse accepts as IPv4 with four dotted parts goes into cfg, and a port only has to fit in a ushort. The form then sends setData and the host restarts with whatever was typed. Nothing shows a problem until OK is pressed and the confirmation is answered.

That leaves several gaps, all rooted in this file's own job of turning text into host settings. A mask such as 255.0.255.0 parses fine and gets sent. An address like 192.168.1.0 with mask 255.255.255.0 is the network address of its subnet, and 192.168.1.255 is the broadcast address. A gateway of 10.0.0.1 next to 192.168.1.5/24 cannot be reached. Port 0 passes ushort.TryParse. After a restart with any of these, the host may be unreachable, which is the worst outcome for a remote device.

The DNS field has a subtler problem. The constructor hides labelDns and textBoxDns when AddFields lacks ParamID.DnsAddr, but SaveData still runs ParseIp on textBoxDns and writes cfg.dns. If DnsString yields something unparsable for such a host, for instance an empty string, the user gets an error about a field they cannot see or edit, and the dialog can never be saved. Even when it parses, writing back a value the host does not support is pointless. So the DNS value should be checked and written only when the host has that field.

I want one routine, CheckFields, that checks all the fields, marks every bad one and returns one line per problem. SaveData and a live check both use it. The parsed values move from SaveData's locals into private fields (ip, mask, gateway, dns, httpPort, udpPort), so the assignment lines in SaveData keep their shape. Only the DNS write becomes conditional. For marking I use an ErrorProvider created in the constructor with the form as its container. It is the standard WinForms way to put an icon and tooltip beside a control, and System.Windows.Forms is already imported. I set BlinkStyle to NeverBlink so typing does not make icons flash, and I dispose it from the form's Disposed event. That event fires whenever the form is disposed, including when it is disposed in a using block without ever being shown.

Whether the DNS field exists is remembered in a readonly bool, hasDns, taken from the same add.Contains(ParamID.DnsAddr) test that sets its visibility. I deliberately do not read textBoxDns.Visible. Control.Visible reports false while the form itself is not shown, so in the tests, where SaveData runs on a form that is never displayed, it would always be false and silently skip DNS. The bool reflects the host, not the window state.

The messages keep today's form, label text plus a space plus the field's content. There is no localized wording yet for reasons like "not in subnet", and inventing English text in a form that loads its strings per culture would be worse. The label names the field and the marker shows where it is, which is what the user needs. When several fields are bad, SaveData joins the lines with Environment.NewLine into the one string it already returns. The contract stays "null when sent, otherwise a message", and buttonOk_Click keeps showing it in the same MessageBox. To keep the order as today, CheckFields first decides validity for IP, mask and gateway, then marks them in field order, then DNS, then the ports.

The mask rule lives in IsMask. The mask has to be ones followed by zeros, checked as (hostBits & (hostBits + 1)) == 0 on the inverted value. It must not be 0.0.0.0, and it must leave at least two host bits (hostBits >= 3). Without two host bits there is no address that is neither network nor broadcast. The m != 0 test comes first, so hostBits + 1 is never evaluated on uint.MaxValue. Addresses are turned into numbers by ToUInt from GetAddressBytes, first byte highest, with each byte cast to uint before shifting so nothing goes through a negative int.

The IP rule only applies once both IP and mask are good. With m the mask and i the address, the host part i & ~m must be neither 0 nor ~m. The gateway rule uses the same numbers. A gateway of 0.0.0.0 is allowed, since devices commonly use it for "no gateway" and I do not want to refuse existing configurations. Any other gateway must satisfy (g & m) == (i & m). If the mask is bad, I blame only the mask and do not guess about IP or gateway.

For the ports, the check becomes TryParse plus a test that the value is not 0. I do not forbid the HTTP and UDP ports from being equal. One is TCP and the other UDP, so the same number is legitimate.

For live feedback, the constructor subscribes TextChanged on the six text boxes to CheckFields, once all initial values are set and hasDns is known. It then calls CheckFields once, so a stored value that is already bad shows its mark as soon as the dialog opens. The subscription comes after the fields are filled, so nothing fires half-way through initialization. CheckFields starts with errorProvider.Clear() so fixed fields lose their marks. Overwriting the parsed-value fields on each keystroke is harmless, because SaveData calls CheckFields again and uses only that result.

Two examples. With IP "192.168.1.0", mask "255.255.255.0" and HTTP port "0", today's code accepts all three, sends setData and returns null. With the new rules, i & ~m is 0, so the IP is bad, and the port is bad. SaveData returns the IP label with "192.168.1.0", a newline, then the HTTP port label with "0", and nothing is written or sent. With IP "192.168.1.5", mask "255.0.255.0" and UDP port "abc", today's code returns only the UDP line, after silently accepting the mask. Now IsMask(0xFF00FF00) fails because 0x00FF00FF & 0x00FF0100 is not zero, so the result lists the mask line and then the UDP line.

Other things change along the way. The SaveData summary has to say it returns one line per bad field and skips DNS when the host has none. Comments describe the new fields and helpers. A List<string> needs using System.Collections.Generic. ParseIp stays as it is and is reused. Its out parameter named ip shadows the new field, which C# allows.

For tests, the existing case that expects SaveData to return null relies on the test host having an ordinary address, contiguous mask, reachable or zero gateway and non-zero ports. That is probably so, but it has to be checked. New cases should pin down the network and broadcast address, a non-contiguous mask, a gateway in another subnet, gateway 0.0.0.0 being accepted, port 0, two bad fields giving two lines in field order, and a host without DnsAddr saving even with garbage in the DNS box while keeping cfg.dns unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -15,6 +16,13 @@
     public partial class FormEditHost : Form
     {
         Host host;
+        // Shows a mark beside each field that does not check out
+        readonly ErrorProvider errorProvider;
+        // The host has the DNS field; when it has not, the field is neither checked nor written
+        readonly bool hasDns;
+        // The values parsed by CheckFields
+        IPAddress ip, mask, gateway, dns;
+        ushort httpPort, udpPort;
 
         public FormEditHost(Host host, CultureInfo ci)
         {
@@ -23,6 +31,9 @@
             // culture.
             System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
             InitializeComponent();
+            errorProvider = new ErrorProvider(this);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, ev) => errorProvider.Dispose();
             if (host.type != TPv3.DeviceType.TV_CPU5000_U && host.type != TPv3.DeviceType.Host)
                 labelSmsLang.Text = ResourceStrings.HisAndSmsLangStr;
             comboBoxMode.Items.AddRange(ResourceStrings.HostMode.Split(';'));
@@ -68,6 +79,12 @@
                 labelParity.Visible = comboBoxParity.Visible = labelStopBit.Visible = comboBoxStopBit.Visible = add.Contains(ParamID.RS232);
             labelRstMode.Visible = comboBoxRstMode.Visible = labelRstTime.Visible = dateTimePickerRst.Visible = add.Contains(ParamID.RstTime);
             checkBoxSnmp.Visible = add.Contains(ParamID.SnmpData);
+            hasDns = add.Contains(ParamID.DnsAddr);
+
+            // Fields are checked while typing, so a bad value shows before OK is pressed
+            foreach (TextBox t in new TextBox[] { textBoxIp, textBoxMask, textBoxGateway, textBoxDns, textBoxHtmlPort, textBoxUdpPort })
+                t.TextChanged += (s, ev) => CheckFields();
+            CheckFields();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -88,24 +105,14 @@
 
         /// <summary>
         /// Writes the fields into the host's settings and sends them (setData). Returns null when they
-        /// went out; else the field that does not parse, and nothing is written or sent.
+        /// went out; else one line per field that does not check out, and nothing is written or sent.
+        /// The DNS field is left out when the host has none.
         /// </summary>
         internal string SaveData()
         {
-            IPAddress ip, mask, gateway, dns;
-            ushort httpPort, udpPort;
-            if (!ParseIp(textBoxIp, out ip))
-                return labelIp.Text + " " + textBoxIp.Text;
-            if (!ParseIp(textBoxMask, out mask))
-                return labelMask.Text + " " + textBoxMask.Text;
-            if (!ParseIp(textBoxGateway, out gateway))
-                return labelGateway.Text + " " + textBoxGateway.Text;
-            if (!ParseIp(textBoxDns, out dns))
-                return labelDns.Text + " " + textBoxDns.Text;
-            if (!ushort.TryParse(textBoxHtmlPort.Text, out httpPort))
-                return labelHtmlPort.Text + " " + textBoxHtmlPort.Text;
-            if (!ushort.TryParse(textBoxUdpPort.Text, out udpPort))
-                return labelUdpPort.Text + " " + textBoxUdpPort.Text;
+            List<string> bad = CheckFields();
+            if (bad.Count != 0)
+                return string.Join(Environment.NewLine, bad.ToArray());
 
             HostCfg cfg = host.hostCfg;
             cfg.name.Data = textBoxName.Text;
@@ -123,7 +130,8 @@
             cfg.smsLang = (Loader.BIN_LANG)comboBoxSmsLang.SelectedIndex;
             cfg.dateTime = dateTimePickerDate.Value.Date + dateTimePickerTime.Value.TimeOfDay;
             cfg.daylight = checkBoxDaylight.Checked;
-            cfg.dns = dns;
+            if (hasDns)
+                cfg.dns = dns;
             cfg.Smtp.Data = textBoxSmtp.Text;
             cfg.Email.Data = textBoxEmail.Text;
             cfg.rs232.BaudIndex = comboBoxBaud.SelectedIndex;
@@ -142,5 +150,62 @@
         {
             return IPAddress.TryParse(t.Text, out ip) && ip.AddressFamily == AddressFamily.InterNetwork && t.Text.Split('.').Length == 4;
         }
+
+        /// <summary>
+        /// Checks every field, marks the bad ones and returns one line per bad field, in field order
+        /// (empty when all are good). The parsed values are kept in ip, mask, gateway, dns, httpPort
+        /// and udpPort.
+        /// </summary>
+        private List<string> CheckFields()
+        {
+            List<string> bad = new List<string>();
+            errorProvider.Clear();
+            bool ipOk = ParseIp(textBoxIp, out ip);
+            bool maskOk = ParseIp(textBoxMask, out mask) && IsMask(ToUInt(mask));
+            bool gatewayOk = ParseIp(textBoxGateway, out gateway);
+            if (ipOk && maskOk)
+            {
+                uint m = ToUInt(mask), i = ToUInt(ip), g = gatewayOk ? ToUInt(gateway) : 0;
+                // The address is neither the network nor the broadcast address of its subnet
+                ipOk = (i & ~m) != 0 && (i & ~m) != ~m;
+                // A gateway other than 0.0.0.0 lies in the address's subnet
+                gatewayOk = gatewayOk && (g == 0 || (g & m) == (i & m));
+            }
+            if (!ipOk)
+                Mark(textBoxIp, labelIp, bad);
+            if (!maskOk)
+                Mark(textBoxMask, labelMask, bad);
+            if (!gatewayOk)
+                Mark(textBoxGateway, labelGateway, bad);
+            if (hasDns && !ParseIp(textBoxDns, out dns))
+                Mark(textBoxDns, labelDns, bad);
+            if (!ushort.TryParse(textBoxHtmlPort.Text, out httpPort) || httpPort == 0)
+                Mark(textBoxHtmlPort, labelHtmlPort, bad);
+            if (!ushort.TryParse(textBoxUdpPort.Text, out udpPort) || udpPort == 0)
+                Mark(textBoxUdpPort, labelUdpPort, bad);
+            return bad;
+        }
+
+        // Marks the field and adds its line, "label value", to the list
+        private void Mark(TextBox t, Label l, List<string> bad)
+        {
+            string msg = l.Text + " " + t.Text;
+            errorProvider.SetError(t, msg);
+            bad.Add(msg);
+        }
+
+        // Ones followed by zeros, with at least one network bit and two host bits
+        private static bool IsMask(uint m)
+        {
+            uint hostBits = ~m;
+            return m != 0 && hostBits >= 3 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        // The address as a number, first byte highest
+        private static uint ToUInt(IPAddress a)
+        {
+            byte[] b = a.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
     }
 }
